Every ticker message looks the same: default font, system control text colour, blue underline when highlighted. An urgent message cannot be made to stand out, and new text or a new icon never shows once the message has been drawn. Let callers set TextColor, HighlightColor and TextFont on a MessageItem, at any time, and have changes to these, the text or the icon appear at the next drawing. Larger text must not be cut off, and its icon should sit level with it. Clearing the text must give a blank message, not an error. Messages that set no style look as they do today, and previously serialized messages stay readable.

The look of a message is fixed in the method that picks font and brush. For the highlighted variant it underlines SystemFonts.DefaultFont and fills with Color.Blue; for the plain variant it takes the same default font with SystemColors.ControlText. Nothing on the item feeds into either choice, so two messages can differ only in words and icon. A ticker is where somebody wants one line in red or in a heavier face, and today there is no way to ask for it.

The second half of the problem is time. The comment on GetDisplayImage states that later changes to Text or Icon do not alter an image that is already cached, and the setters agree with it: they store the value and do nothing else. Adding colour and font properties on top of that would give properties that work before the first drawing and silently fail afterwards. So I treat the look and the redraw as one feature: whatever goes into the picture can be set at any moment, and the next request for the picture reflects it.

I want three properties, TextColor, HighlightColor and TextFont, each with an unset state that means the present look. For the font that is null. For the colours it is Color.Empty, tested with IsEmpty. Storing Blue and ControlText as initial values would also work, but the class is marked Serializable, and field initializers do not run when an object is deserialized. Data written without these fields would then come back with Color.Empty anyway, so it is simpler to let Color.Empty mean the default throughout.

Serialization also decides how the new fields are declared. With the binary formatter, a required field that is absent from older data makes reading fail. Marking the three fields with OptionalField avoids that: old data loads, the fields stay at null and Color.Empty, and the message looks as it always did. Color and Font are both serializable, so a styled message can go through the same route. This needs only the System.Runtime.Serialization namespace.

For redrawing, each setter that affects the picture calls one small private method that sets both cached bitmaps to null. I considered having the setters rebuild at once, but setting colour, font and text in a row would then draw up to six bitmaps, most never shown. Dropping the cache keeps drawing lazy. Both variants go together, even for TextColor, which only matters to the plain one; the extra redraw is cheap and one rule is easier to trust than a table of which property touches which image.

I do not dispose the dropped bitmaps. GetDisplayImage hands the bitmap itself to the caller, and a caller may still hold it or be drawing it when a setter runs. Disposing it there could break a paint in progress. Leaving it to the finalizer costs some memory for a short while, and the new comment says that an image handed out earlier is left as it is.

The recorded sizes need more care than the bitmaps. It is tempting to reset them to 0 along with the cache, since they start at 0. But the scroller reads ImageWidth or HighlightImageWidth for a moving message and compares Offset with the negative of that width to decide whether the message has left the view. With a width of 0, a message at Offset -5 satisfies -5 < 0 and would be sent round to the far end while most of it is still visible. So the sizes keep describing the last image built until the next one replaces them. At worst the scroller probably works with the old width for one step.

In the font code, the highlighted variant takes the chosen font and adds underline to its own style, combining baseFont.Style with FontStyle.Underline. If I passed only FontStyle.Underline, as the present line does, a bold TextFont would lose its weight under the mouse and the text would change width. For the default font the result should be the same as now, because that font is presumably regular. The message does not take ownership of the font: it never disposes TextFont, and the caller has to keep it usable while the message can still be drawn. The property comment says so.

A caller's font exposes a weakness in the layout. The text is drawn 2 pixels down, yet the height is the measured height raised to at least 16. At small sizes the minimum hides this: text measured 13 high ends at 15, inside 16. Take text measured at 120.5 by 37.4 with an icon. The present arithmetic gives a bitmap 136 by 37, while the text box runs from 2 to 39.4, so the bottom can be shaved off. With TextFont set, the new arithmetic adds 2 and rounds up, giving 136 by 40, and the box fits.

I apply that extra height only when TextFont is set. Adding it for everyone would be tidier, but on a display where the default font already measures more than 14 the unstyled images would become taller than they are now, and I want unstyled messages to stay put. The example in the existing comment holds either way: 80 by 13 with an icon still gives 96 by 16.

The icon gets the same treatment. It is drawn at the top in a 16 by 16 square, which is right when the image is 16 high but leaves it hanging above the middle of a tall line. With an own font I centre it on the image height: in the 40-pixel example it starts at 12. Without one it stays at 0. I leave the icon at 16 pixels, because scaling it with the font would change the reserved width and is a separate wish.

Redrawing opens one path that was harmless before. If a message without an icon has been drawn and its text is then set to an empty string, today the old picture simply stays. Once the cache is dropped, the text measures 0 wide, and creating a bitmap of 0 by 16 throws an ArgumentException, probably in the middle of painting. A minimum width of 1 turns this into a blank 1 by 16 image. It also means a message that is empty from the start, which fails on its first drawing today, now draws as blank.

For existing callers little changes. The ticker creates items with the two constructors, which stay as they are, and the new properties can be set in an object initializer in the same way as Offset. One point still has to be checked in the scroller: it takes a message length from the plain image's width, and if it does so only when a message is added, a message that later grows wider may come round a little early. That is a question of spacing on its side, and the item itself reports the correct width as soon as it is redrawn.

Tests should pin the visible contract. Two requests without a change return the same bitmap; after setting Text, Icon, TextColor, HighlightColor or TextFont the next request returns a different one, and ImageWidth matches it afterwards. Between the setter and that request ImageWidth keeps its old value and is not 0. An item with TextColor red should contain reddish pixels in the plain image, and setting it back to Color.Empty should reproduce the unstyled picture. A large TextFont should give an image at least 2 pixels taller than the measured text, and empty text should give a width of 1.

@@ -3,10 +3,13 @@
  * rendering them into bitmaps on demand. GetDisplayImage lazily builds and caches one plain and
  * one highlighted image, and the matching width and height properties are filled in as each image
  * is created. Both image kinds share one layout routine that measures the text, reserves 16 pixels
- * for the icon and enforces a 16-pixel minimum height.
+ * for the icon and enforces a 16-pixel minimum height. Colours and font can be set per message.
+ * Setting them, the text or the icon drops both cached images, so that the next request draws the
+ * message as it then stands.
  */
 using System;
 using System.Drawing;
+using System.Runtime.Serialization;
 
 namespace PELNERIX.Ticker.DataObjects
 {
@@ -19,9 +22,22 @@
         private Bitmap _displayImageHighlighted;
         private int _offSet;        
         private object _sourceObject;
+
+        /// <summary>
+        /// Color.Empty and null stand for the default look. The fields are optional so that
+        /// messages serialized without them can still be read and keep the default look.
+        /// </summary>
+        [OptionalField]
+        private Color _textColor;
+        [OptionalField]
+        private Color _highlightColor;
+        [OptionalField]
+        private Font _textFont;
         
         /// <summary>
-        /// These sizes stay 0 until GetDisplayImage has built the matching image.
+        /// These sizes stay 0 until GetDisplayImage has built the matching image. From then on
+        /// they hold the size of the image built last, even while a changed message has not been
+        /// drawn again yet.
         /// </summary>
         private int _highlightImageWidth;
         private int _imageWidth;
@@ -46,6 +62,46 @@
         {
             get { return _imageWidth; }
         }
+        /// <summary>
+        /// Colour of the text in the plain image. Color.Empty, the initial value, stands for the
+        /// system control text colour.
+        /// </summary>
+        public Color TextColor
+        {
+            get { return _textColor; }
+            set
+            {
+                _textColor = value;
+                DiscardDisplayImages();
+            }
+        }
+        /// <summary>
+        /// Colour of the text in the highlighted image. Color.Empty, the initial value, stands for
+        /// blue.
+        /// </summary>
+        public Color HighlightColor
+        {
+            get { return _highlightColor; }
+            set
+            {
+                _highlightColor = value;
+                DiscardDisplayImages();
+            }
+        }
+        /// <summary>
+        /// Font of the text; the highlighted image adds an underline to it. Null, the initial
+        /// value, stands for the system default font. The message never disposes this font, and
+        /// the caller must keep it usable for as long as the message can be drawn.
+        /// </summary>
+        public Font TextFont
+        {
+            get { return _textFont; }
+            set
+            {
+                _textFont = value;
+                DiscardDisplayImages();
+            }
+        }
         public object SourceObject
         {
             get { return _sourceObject; }
@@ -60,6 +116,7 @@
             set
             {
                 _icon = value;
+                DiscardDisplayImages();
             }
         }
         public int Offset
@@ -70,7 +127,11 @@
         public string Text
         {
             get { return _text; }
-            set { _text = value; }
+            set
+            {
+                _text = value;
+                DiscardDisplayImages();
+            }
         } 
 
         #endregion
@@ -87,8 +148,9 @@
         }
 
         /// <summary>
-        /// Each variant is built on its first request and then reused, so later changes to Text or
-        /// Icon do not alter an image that is already cached.
+        /// Each variant is built on its first request and then reused until the text, icon, font
+        /// or one of the colours is set. The next request then returns a new image; one that was
+        /// handed out earlier is left as it is and is not disposed.
         /// </summary>
         public Bitmap GetDisplayImage(bool isHighlighted)
         {
@@ -112,13 +174,20 @@
         {
             Bitmap img = null;            
 
-            // The highlighted variant uses an underlined blue default font and records its size in
-            // the highlight fields; the plain variant uses the system control text colour.
+            // Both variants use the font of the message, or the default font if it has none. The
+            // highlighted variant underlines it, is blue unless the message says otherwise and
+            // records its size in the highlight fields; the plain variant falls back to the system
+            // control text colour.
+            Font baseFont = _textFont ?? SystemFonts.DefaultFont;
+
             if (isHighlighted)
             {
-                using (Font f = new Font(SystemFonts.DefaultFont, FontStyle.Underline))
+                Color color = _highlightColor.IsEmpty ? Color.Blue : _highlightColor;
+
+                // The underline is added to the font's own style, so bold text stays bold.
+                using (Font f = new Font(baseFont, baseFont.Style | FontStyle.Underline))
                 {
-                    using (SolidBrush b = new SolidBrush(Color.Blue))
+                    using (SolidBrush b = new SolidBrush(color))
                     {
                         img = CreateDisplayImage(b, f);
                         _highlightImageWidth = img.Width;
@@ -128,15 +197,28 @@
             }
             else
             {
-                using (SolidBrush b = new SolidBrush(SystemColors.ControlText))
+                Color color = _textColor.IsEmpty ? SystemColors.ControlText : _textColor;
+
+                using (SolidBrush b = new SolidBrush(color))
                 {
-                    img = CreateDisplayImage(b, SystemFonts.DefaultFont);
+                    img = CreateDisplayImage(b, baseFont);
                     _imageWidth = img.Width;
                     _imageHeight = img.Height;
                 }
             }
 
             return img;
+        }
+
+        /// <summary>
+        /// Makes the next GetDisplayImage call draw the message again. The recorded sizes are kept
+        /// on purpose: a message that is being moved by its width must not shrink to 0 in between.
+        /// The bitmaps are not disposed, because a caller may still be using them.
+        /// </summary>
+        private void DiscardDisplayImages()
+        {
+            _displayImage = null;
+            _displayImageHighlighted = null;
         }
 
         private Bitmap CreateDisplayImage(Brush brush, Font font)
@@ -155,7 +237,15 @@
             if(Icon != null)
                 displaySize.Width += 16;
 
+            // The text is drawn 2 pixels down. A message with its own font gets that room added,
+            // so that large text is not cut off at the bottom.
+            if (_textFont != null)
+                displaySize.Height = (float)Math.Ceiling(displaySize.Height + 2);
+
             displaySize.Height = displaySize.Height > 16 ? displaySize.Height : 16;
+
+            // Empty text measures 0 wide, and a bitmap cannot be created without any width.
+            displaySize.Width = displaySize.Width > 1 ? displaySize.Width : 1;
 
             // The casts truncate fractional sizes, so a width of 96.7 becomes 96.
             img = new Bitmap((int)displaySize.Width, (int)displaySize.Height);
@@ -163,7 +253,10 @@
             {
                 if (Icon != null)
                 {
-                    g.DrawImage(Icon, new Rectangle(0, 0, 16, 16));
+                    // Next to text in its own font the icon is centred vertically; otherwise it
+                    // stays at the top.
+                    int iconTop = _textFont != null ? (img.Height - 16) / 2 : 0;
+                    g.DrawImage(Icon, new Rectangle(0, iconTop, 16, 16));
                     // Text starts after the 16-pixel icon column and 2 pixels down in both
                     // layouts.
                     g.DrawString(this.Text, font, brush, new PointF(16, 2));
